The character tests only check each state change in one direction. The register screen is shown turning the lock icon on, but never back off. The /changeskin path checks that the screen reopens, but not that choosing again updates the existing player rather than spawning a second one. A remote head label is shown being hidden when the player is far away, but never shown again when it returns. Only one remote player is ever present, so per-player bookkeeping is not exercised. The local player is shown going quiet, but never waking. These return paths and the multi-player case should be covered.

The file drives three scenarios through the test harness. The register screen is driven by Click calls, remote players by kind-2 packets through Send, and the local player by Input lines. Each scenario pushes state one way and reads the result. That covers the forward transitions well. A regression that breaks only the way back would still pass every test here, and those are the paths a player hits every session: reopening the skin picker, a remote player walking back into range, picking up the stick again after standing still.

In the register test, OnPre from skin 0 wraps to skin 2. The label reads "SkinID:2 Price UnKonw" and the icon sprite is "lock". The two OnNext clicks then go 2 to 0 to 1, and only the final label "SkinID:1 Price:$300" is checked. The middle stop at skin 0 is where the icon should flip back from "lock" to "unlock". Nothing checks that, so an icon that stays locked once set would go unnoticed. I will split the two clicks and assert after the first that the label is "SkinID:0 Price:$0" and the icon sprite is "unlock" again. That is the same pair of values the test already expects for skin 0 when the screen first opens, so nothing new is assumed. The existing comment about the steps going 2 to 0 to 1 stays true.

The end of the register test types /changeskin under the zh-CN culture and checks that the Select label reads 选择. It stops there. The interesting part of reopening is what selecting does the second time. I want to confirm four things:
- a second kind-1 packet goes out carrying the newly chosen skin;
- the register screen and the "Skin" preview are torn down again;
- PlayerList still holds exactly one entry, and it is the same GamePlayer instance the test already has in `me`;
- that instance now carries the new SkinID, stays under control, and keeps the camera on it.

I do not want to assume which skin the reopened preview starts on. So I click OnNext once, read SkinID from the preview, and use that value in both the packet and the player assertions. Got(1) already returns the collection that Single() was applied to. I wait until its Length reaches 2 and check the last entry for "\"SkinID\":" followed by the chosen number. That matches the JSON shape the first packet is already checked against.

One alternative is to compare the whole kind-1 text, including MatID. I avoid that because the reopened screen's starting material is not pinned anywhere in these lines. Checking only the skin field keeps the assertion to what the test actually controls.

In the remote-player test, player 7 is moved to z 60 and the test waits for head.text.enabled to go false. It then sends Stats 152, waits for Reload, checks that the blend values stay finite, and removes the player with a Timetag 5 packet. Nothing ever brings player 7 back near. If the label logic latched off, the test would not catch it.

Before the removal, I will send a packet with Stats 144 at z 4 and Timetag 5. The test already knows the label is enabled at z 4, because it asserts head.text.enabled right after the player reaches z above 3.9. I then wait until the label is enabled again and Reload is false. Stats 144 is the same value that produced a non-reloading, holding player at the start. The removal packet then moves to Timetag 6, so the tags keep increasing the way the existing packets do. The comment and the null assertions after the removal stay as they are.

Under the present lines, the sequence is z 60 (label off), then z 61 with reload, then removal. No assertion ever observes the label turning back on. Under the new lines, the sequence is z 60 (off), z 61 reload, z 4 with Stats 144 (label on, Reload off), then removal. The final check that both `other` and `head` compare equal to null still runs against the same objects.

The return from z 61 to z 4 is a long move. I rely on Until's default wait rather than a tight frame count. I do not assert the intermediate positions, because the existing smoothing check already covers that on a short hop.

With only one remote player, nothing shows that PlayerList and the head labels are kept per player. A bug that reused one label for every remote, or removed the wrong entry, would slip through. I will add a new test that spawns player 7 at x 2 and player 8 at x -2 with skin 0, both with the same Stats 144 and weapon 2 packets the file already uses. It will check that:
- they are distinct objects with distinct labels reading "ID7" and "ID8" and their own SkinIDs;
- moving 8 to z 4 leaves 7 near z 2;
- a Stats 0 packet for an unseen player 9 adds nothing and removes nothing;
- removing 8 destroys exactly 8 and its label, while 7 keeps an enabled "ID7" label.

The unseen-removal case matters because removal is the only packet here that carries no position or skin. A handler that indexed PlayerList without a lookup would throw on it.

For player 7 staying put, I use a tolerance of 0.1 around z 2 instead of equality. Settling on spawn may nudge the transform slightly, and z is what the test cares about. I wait two frames after the id-9 packet so it has been processed before I check that 7 and 8 are both still present.

In the local-player test, the last block waits 45 frames, records how many kind-2 packets have arrived, waits 45 more, and asserts that none were added. That proves the player sleeps. It does not prove the player wakes. A player stuck asleep would be invisible to everyone else.

After that block, I record the current x, push the stick back with "stick 0 -1" for 30 frames, release it, and let 3 frames pass. This mirrors the forward walk earlier in the test. With the camera still at 90 degrees about y, the earlier forward walk carried the player past x 2 in 30 frames with z near 0. Backward should therefore carry the player down the x axis by a comparable amount. I assert that x ends at least 1 below the recorded value, that z stays within 1 of 0, and that Got(2, 0).Length is now greater than the count recorded while asleep. The margin of 1 is deliberately looser than the distance the forward walk covered, so timing noise does not make the test flaky.

I keep the test method names unchanged even where they no longer describe everything each test does. Test runners and filters may select them by name, and renaming would not add coverage.

The header comment says results are read from the scene, the head labels and the received packets. That stays true. I will add a sentence saying that each scenario also checks the way back, so the purpose of the extra blocks is clear to the next reader. No existing assertion is removed or loosened. The only existing value that moves is the removal packet's Timetag, from 5 to 6, which keeps the tags ordered after the new packet is inserted before it.

@@ -2,7 +2,8 @@
  * Tests character creation on the register screen, remote players driven by kind-2 packets, and
  * local movement. The register screen is driven by Click calls on its methods, remote players by
  * Send, and the local player by Input lines. Results are read from the scene, the head labels and
- * the packets the server received.
+ * the packets the server received. Each scenario also checks the way back: the lock icon
+ * clearing, a second selection, a label returning, a second remote player, and waking from sleep.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,6 +49,9 @@
         Assert.Equal("SkinID:2 Price UnKonw", HeadLabel(skin));
         Assert.Equal("lock", icon.image.sprite.name);
         Click("Register(Clone)", "OnNext");
+        // Back on skin 0 the price returns to $0 and the lock icon clears again.
+        Assert.Equal("SkinID:0 Price:$0", HeadLabel(skin));
+        Assert.Equal("unlock", icon.image.sprite.name);
         Click("Register(Clone)", "OnNext");
         Assert.Equal("SkinID:1 Price:$300", HeadLabel(skin));
         // Material steps are separate from the skin. After one step up, which shows material2, and
@@ -79,6 +83,22 @@
         Input("type /changeskin");
         Frames(1);
         Assert.Equal("选择", ManagerGame.register.GetComponent<RegisterManager>().Select.text);
+
+        // Selecting again from the reopened screen sends a second kind-1 packet with the new
+        // skin and changes the existing player instead of spawning another one.
+        var preview = GameObject.Find("Skin").GetComponent<GamePlayer>();
+        Click("Register(Clone)", "OnNext");
+        uint chosen = preview.SkinID;
+        Click("Register(Clone)", "OnSelect");
+        Assert.True(Until(() => Got(1).Length == 2));
+        Assert.Contains("\"SkinID\":" + chosen, Got(1).Last().text);
+        Frames(2);
+        Assert.True(ManagerGame.register == null && GameObject.Find("Skin") == null);
+        Assert.Equal(1, ManagerGame.PlayerList.Count);
+        Assert.Same(me, ManagerGame.PlayerList[NetNew.gid]);
+        Assert.Equal(chosen, me.SkinID);
+        Assert.True(me.IsCon && me.GetComponent<PlayerController3>().enabled);
+        Assert.Same(me.transform, FreeLookCam.only.Target);
     });
 
     [Fact]
@@ -114,12 +134,54 @@
         Frames(2);
         Assert.True(Mathf.Abs(other.AnimPlay.MoveV) < 100 && Mathf.Abs(other.AnimPlay.MoveH) < 100);
 
+        // Bringing player 7 back near, to z 4 with Stats 144, shows its head label again and
+        // clears the reload.
+        Send("2 0 {\"PlayerId\":7,\"SkinID\":2,\"MatID\":1,\"WeaponID\":2,\"Stats\":144,\"pos\":{\"x\":2,\"y\":0,\"z\":4},\"Timetag\":5}");
+        Assert.True(Until(() => head.text.enabled && !other.Reload));
+
         // Stats 0 removes player 7. A frame later, Unity's destroyed-object equality makes both
         // the player and its label compare equal to null.
-        Send("2 0 {\"PlayerId\":7,\"Stats\":0,\"Timetag\":5}");
+        Send("2 0 {\"PlayerId\":7,\"Stats\":0,\"Timetag\":6}");
         Assert.True(Until(() => !ManagerGame.PlayerList.ContainsKey(7)));
         Frames(1);
         Assert.True(other == null && head == null);
+    });
+
+    [Fact]
+    public void TwoOtherPlayersAreTrackedSeparately() => Run(() =>
+    {
+        Spawned();
+        // Players 7 and 8 spawn side by side, each with its own skin, object and label.
+        Send("2 0 {\"PlayerId\":7,\"SkinID\":2,\"MatID\":1,\"WeaponID\":2,\"Stats\":144,\"pos\":{\"x\":2,\"y\":0,\"z\":2},\"Timetag\":1}");
+        Send("2 0 {\"PlayerId\":8,\"SkinID\":0,\"MatID\":1,\"WeaponID\":2,\"Stats\":144,\"pos\":{\"x\":-2,\"y\":0,\"z\":2},\"Timetag\":1}");
+        Assert.True(Until(() => ManagerGame.PlayerList.ContainsKey(7) && ManagerGame.PlayerList.ContainsKey(8)));
+        var seven = ManagerGame.PlayerList[7];
+        var eight = ManagerGame.PlayerList[8];
+        Assert.NotSame(seven, eight);
+        Assert.Equal((2u, 0u), (seven.SkinID, eight.SkinID));
+        Assert.Equal(("ID7", "ID8"), (HeadLabel(seven), HeadLabel(eight)));
+        HeadTextManager.GetHeadText(seven, out var head7);
+        HeadTextManager.GetHeadText(eight, out var head8);
+        Assert.NotSame(head7, head8);
+
+        // Moving player 8 to z 4 leaves player 7 where it spawned.
+        Send("2 0 {\"PlayerId\":8,\"SkinID\":0,\"MatID\":1,\"WeaponID\":2,\"Stats\":144,\"pos\":{\"x\":-2,\"y\":0,\"z\":4},\"Timetag\":2}");
+        Assert.True(Until(() => eight.transform.position.z > 3.9f));
+        Assert.True(Mathf.Abs(seven.transform.position.z - 2) < 0.1f);
+
+        // A removal for player 9, never seen, adds nothing and removes nothing.
+        Send("2 0 {\"PlayerId\":9,\"Stats\":0,\"Timetag\":3}");
+        Frames(2);
+        Assert.True(ManagerGame.PlayerList.ContainsKey(7) && ManagerGame.PlayerList.ContainsKey(8));
+        Assert.False(ManagerGame.PlayerList.ContainsKey(9));
+
+        // Removing player 8 destroys it and its label only; player 7 keeps its enabled label.
+        Send("2 0 {\"PlayerId\":8,\"Stats\":0,\"Timetag\":4}");
+        Assert.True(Until(() => !ManagerGame.PlayerList.ContainsKey(8)));
+        Frames(1);
+        Assert.True(eight == null && head8 == null);
+        Assert.True(seven != null && head7 != null && head7.text.enabled);
+        Assert.Equal("ID7", HeadLabel(seven));
     });
 
     [Fact]
@@ -163,5 +225,15 @@
         int sent = Got(2, 0).Length;
         Frames(45);
         Assert.Equal(sent, Got(2, 0).Length);
+
+        // Pulling the stick back wakes the player: it walks back along -x with z near 0 and
+        // kind-2 updates resume.
+        float x = me.transform.position.x;
+        Input("stick 0 -1");
+        Frames(30);
+        Input("stick 0 0");
+        Frames(3);
+        Assert.True(me.transform.position.x < x - 1 && Mathf.Abs(me.transform.position.z) < 1);
+        Assert.True(Got(2, 0).Length > sent);
     });
 }
